Event segmentation loses data. Anything after a second colon in a "key:value" entry is cut off, and one entry without a colon or one repeated key discards every other entry. Keep full values and all usable entries, with the last repeat winning.

KeysToSementation calls Split(':') on every entry and builds the dictionary from the first two parts. That has two consequences. A value that itself contains a colon is silently shortened, because the third part and beyond are never read. And since the whole conversion is one ToDictionary call inside a try with an empty catch, any single failure, whether an index out of range or a duplicate key, ends in null. One badly written entry therefore costs the event all of its segmentation, and nothing tells anyone about it.

With {"time:12:30"} the present lines give time=12; cutting only at the first colon gives time=12:30. With {"level:3", "boss"} the second entry has no x[1], so the result is null today, although level=3 is perfectly good. Afterwards it is level=3 on its own. The documented case {"level:3","mode:hard"} gives level=3 and mode=hard both before and after.

Split(new[] { ':' }, 2) would cure the shortened values but would still let one bad entry sink the rest, so I prefer a plain loop that finds the first colon and skips an entry that has none. A null entry is treated the same way, which also means the empty catch has nothing left to hide. For repeated keys I assign through the indexer, so {"level:3","level:4"} gives level=4 instead of null; the later value is probably the one the caller meant. An entry such as ":x" keeps its empty key, as it does now.

When no entry is usable the method should still return null and not an empty dictionary, because integrations probably treat null as no segmentation. The summary comment describes the old dropping behaviour and has to change too. The analytics front end hands its key values to each integration's Event, so existing calls need no change. Tests should pin down a value with a second colon, a bad entry among good ones, a repeated key, a null entry, and input with only bad entries.

@@ -64,23 +64,24 @@
     }
 
     /// <summary>
-    /// Splits each "key:value" entry at its colons, so {"level:3","mode:hard"} gives level=3 and
-    /// mode=hard. Null or empty input, an entry without a colon, or a duplicate key yields null,
-    /// and any parts after a second colon are dropped.
+    /// Splits each "key:value" entry at its first colon, so {"level:3","mode:hard"} gives level=3
+    /// and mode=hard. Entries without a colon are skipped, and the last of several equal keys wins.
+    /// Null or empty input, or input without any usable entry, yields null.
     /// </summary>
     public Dictionary<string, string> KeysToSementation(string[] keys)
     {
         if (keys == null || keys.Length == 0)
             return null;
 
-        try
+        Dictionary<string, string> segmentation = new Dictionary<string, string>();
+        foreach (string entry in keys)
         {
-            return keys.Select(k => k.Split(':')).ToDictionary(x => x[0], x => x[1]);
-
+            int colon = entry == null ? -1 : entry.IndexOf(':');
+            if (colon < 0)
+                continue;
+            segmentation[entry.Substring(0, colon)] = entry.Substring(colon + 1);
         }
-        catch (Exception)
-        { }
-        return null;
+        return segmentation.Count > 0 ? segmentation : null;
     }
 
     public static IAnalyticsIntegration Deserialize(Parameters parameters)
